The launcher's start-and-wait sequence is written out twice: once for the direct start and once for the shell retry. The failure report is written out three times: twice in the shell-retry failure branches and once more in the 64-bit fallback. That report records ProcessLaunchFailed, prepends the file and arguments to exitInfo, accepts a cancelled UAC prompt and otherwise throws. Any future fix to one copy can silently miss the others. I want each of these behaviours defined once and shared by every attempt. Exit codes, exitInfo text, exception messages and log lines must stay exactly as they are today.

Execute runs a fallback chain. First it starts the process with UseShellExecute false. If that throws and the logging policy does not ask for a rethrow, it retries the same ProcessStartInfo through the shell. If the retry also throws, there are two cases. On a 64-bit OS with a path containing the sysnative segment, it swaps that segment for system32 and hands off to _launchx64_DoWork. In every other case it records a launch failure, and that step is spelled out inline twice, once in the 64-bit else branch and once in the non-64-bit else branch.

The two start-and-wait copies are almost the same. Each one creates a Process, assigns psi, calls Start, waits when UniversalLauncher.waitForExit is set (without a limit when timeToWait is -1 and with timeToWait as a millisecond limit otherwise) and then disposes the Process object. The only difference is that the first attempt logs the timeToWait value before waiting and the retry does not. That difference looks accidental, but it is observable in the log. I keep it by giving the shared routine a flag that says whether to write that line. The first attempt passes true and the retry passes false.

The failure reporting is the larger duplication. The 64-bit non-sysnative branch and the plain else branch each set exitCode to ProcessLaunchFailed. Each then rebuilds exitInfo from FileNameStr, the file name or string.Empty, SingleSpaceString, ArgumentsStr, and the arguments or NoArguments, with a newline and the previous exitInfo after them. Each then checks for a Win32Exception with native error 1223. On a match it downgrades exitCode to UACPromptCancelledByUser and logs through the "Log Only Policy". Otherwise it throws an Exception whose message is the exit code, a colon, exitInfo, another colon, and exitInfo again. The catch in _launchx64_DoWork repeats the first half of that with args[0] and args[1] in place of psi, and then throws the same message shape.

I split this into four small static helpers. StartAndWait owns the Process lifetime. RecordLaunchFailure sets ProcessLaunchFailed and prepends the file and arguments line to exitInfo. CreateLaunchFailedException builds the exception with the doubled exitInfo message, reading exitCode and exitInfo only after they have been set, which keeps the message beginning with the ProcessLaunchFailed code. HandleShellLaunchFailure combines the last two with the 1223 check, so both shell-retry failure branches collapse to one call each. _launchx64_DoWork uses RecordLaunchFailure and CreateLaunchFailedException directly. It never had the UAC check, and adding one would change its outcome.

I also considered flattening the nested 64-bit condition into one condition joined by &&, since both else branches now make the same call. That reads more cleanly. However, it reshapes a block that already works and contains the sysnative swap, which I do not want to touch. I keep the nesting. The comment on the outer else, saying it handles things the same way as the 64-bit branch without sysnative, stays accurate and is now plainly true because both branches make the same call.

Another option is to route the first attempt's failure through the same helper. That would be wrong, because the first failure is not a launch failure yet. It only prepends e.Message to exitInfo and moves on to the shell retry. That prepend stays inline in the outer catch, and the retry still reuses psi exactly as it stands, including any regedit rewrite and the working directory.

Once the Process handling moves into StartAndWait, the proc local declared at the top of the List<string> branch has no remaining use, so it goes away. StartAndWait keeps its own local, creates it with new Process, assigns StartInfo and starts it in the same order as before. It disposes only after a successful start and wait, which matches today's behaviour, where a throwing Start leaves the object undisposed. I deliberately avoid a using block, because that would add a dispose on the failure path that does not happen now.

The comments need care. The explanation that -1 means an unlimited wait and that a timed-out wait still counts as success moves with the wait into StartAndWait. The remark that Dispose frees only the Process object and does not stop the child moves there as well. The comment about exitCode being set before the message is built, so the thrown text starts with 8004, moves into HandleShellLaunchFailure next to RecordLaunchFailure. The log-only policy comment about Execute returning normally with exitCode 8012 stays beside the Log.HandleException call. The comment in _launchx64_DoWork's catch still holds, because every failure there still ends as ProcessLaunchFailed with the file and arguments added to exitInfo.

Take a worked example on a 32-bit system. Suppose commandData is a list holding only "C:\x\tool.exe", the direct start throws with message M1, and the shell retry throws a Win32Exception whose native code is not 1223. Today exitInfo first becomes M1 followed by whatever it held before. The else branch then sets exitCode to ProcessLaunchFailed and replaces exitInfo with FileNameStr, "C:\x\tool.exe", SingleSpaceString, ArgumentsStr and NoArguments, because psi.Arguments is null, followed by a newline and the M1 text. It then throws an exception whose message is that code, a colon, the new exitInfo, a colon and the new exitInfo again. With the helpers, HandleShellLaunchFailure receives psi.FileName and psi.Arguments and produces the same exitInfo, the same exitCode and the same message.

Now take the same input where the retry fails with native error 1223. Today exitCode is first set to ProcessLaunchFailed and exitInfo is extended. Then exitCode is replaced by UACPromptCancelledByUser, the exception goes to the log-only policy, and Execute returns without throwing. Under the new code HandleShellLaunchFailure follows the same steps in the same order. exitInfo still carries the file and arguments line, and the caller sees a normal return with the cancelled-prompt code.

Now the sysnative case on 64-bit. If both attempts fail for "C:\Windows\sysnative\cmd.exe" with arguments "/c x", the path becomes "C:\Windows\system32\cmd.exe" and _launchx64_DoWork runs. If Launchx64 returns false, the Win32Exception raised for that result is caught locally. RecordLaunchFailure then prepends the file and "/c x" to exitInfo, and CreateLaunchFailedException produces the doubled message. Nothing about that path changes, because the exception, though now created in CreateLaunchFailedException, is still thrown in _launchx64_DoWork.

One subtle edge is where the non-UAC exception from the shell-retry branches is thrown. It is now thrown inside HandleShellLaunchFailure rather than directly in Execute, so its stack trace gains one frame. The type, the message and the fact that it leaves Execute are all unchanged. The helpers are static and touch only UniversalLauncher's static fields, Constants, Log, Process and Win32Exception, which the handler already relies on, so no new imports are needed.

A test should pin the externally visible outcomes of each path. For a direct-start success with waitForExit false, exitCode should be Success. For a forced double failure on a non-sysnative path, the test should check exitCode, the exact exitInfo layout with the first attempt's message at the end, and the exception message with exitInfo repeated. For a simulated 1223 failure there should be a normal return with UACPromptCancelledByUser. It is also worth checking that a timed wait with timeToWait set logs the timeToWait line on the direct path and not on the shell retry.

@@ -49,7 +49,6 @@
 
                 executeParams.AddRange(commandData as List<string>);
 
-                Process proc = null;
                 ProcessStartInfo psi = null;
 
                 try
@@ -92,29 +91,7 @@
 
                     psi.UseShellExecute = false;
                     Log.Info(" Executing with UseShellExecute=false, FileName=" + psi.FileName + ", Arguments=" + psi.Arguments);
-                    proc = new Process();
-                    proc.StartInfo = psi;
-                    proc.Start();
-
-                    // When waitForExit is false, Execute returns as soon as the program starts.
-                    if (UniversalLauncher.waitForExit)
-                    {
-
-                        Log.Info(" UniversalLauncher.timeToWait=" + UniversalLauncher.timeToWait);
-                        // -1 waits with no limit. Any other value is a millisecond limit, after
-                        // which the child keeps running and the launch still counts as a success.
-                        if (UniversalLauncher.timeToWait != -1)
-                        {
-                            proc.WaitForExit(UniversalLauncher.timeToWait);
-                        }
-                        else
-                        {
-                            proc.WaitForExit();
-                        }
-                    }
-                    // Dispose frees this Process object only; it does not stop the started
-                    // program.
-                    proc.Dispose();
+                    StartAndWait(psi, true);
 
                     //Timeout conditions or successfull.
                     Log.Info(" UniversalLauncher.exitCode is =" + (int)Constants.ExitCodeUL.Success);
@@ -143,22 +120,7 @@
                         // The retry reuses psi as it stands, including any regedit rewrite,
                         // working directory and arguments, but goes through the shell.
                         psi.UseShellExecute = true;
-                        proc = new Process();
-                        proc.StartInfo = psi;
-                        proc.Start();
-                        if (UniversalLauncher.waitForExit)
-                        {
-                            if (UniversalLauncher.timeToWait != -1)
-                            {
-                                proc.WaitForExit(UniversalLauncher.timeToWait);
-                            }
-                            else
-                            {
-                                proc.WaitForExit();
-                            }
-
-                        }
-                        proc.Dispose();
+                        StartAndWait(psi, false);
 
                         //Timeout conditions or successfull.
                         UniversalLauncher.exitCode = (int)Constants.ExitCodeUL.Success;
@@ -193,53 +155,16 @@
                             }
                             else
                             {
-                                // exitCode is set before the message is built, so the thrown text
-                                // begins with 8004, followed by the file, the arguments and
-                                // earlier exitInfo.
-                                UniversalLauncher.exitCode = (int)Constants.ExitCodeUL.ProcessLaunchFailed;
-
-                                UniversalLauncher.exitInfo = Constants.FileNameStr + (psi.FileName != null ? psi.FileName : string.Empty)
-                                + Constants.SingleSpaceString + Constants.ArgumentsStr + (psi.Arguments != null ? psi.Arguments : Constants.NoArguments)
-                                + System.Environment.NewLine + UniversalLauncher.exitInfo;
-
-                                /* Check if the underlying exception is due to the UAC prompt cancelled*/
-                                Win32Exception winEx = ex as Win32Exception;
-                                if (winEx != null && winEx.NativeErrorCode == 1223)
-                                {
-                                    /*User cancelled the UAC prompt. Don't show any error*/
-                                    UniversalLauncher.exitCode = (int)Constants.ExitCodeUL.UACPromptCancelledByUser;
-                                    // The log-only policy records the cancel, and Execute returns
-                                    // normally with exitCode 8012.
-                                    Log.HandleException(winEx, "Log Only Policy");
-                                }
-                                else
-                                {
-                                    throw new Exception(UniversalLauncher.exitCode + Constants.ColonString + UniversalLauncher.exitInfo + Constants.ColonString + UniversalLauncher.exitInfo);
-                                }
+                                // Records ProcessLaunchFailed with the file and arguments, then
+                                // either accepts a cancelled UAC prompt or throws.
+                                HandleShellLaunchFailure(ex, psi.FileName, psi.Arguments);
                             }
                         }
                         else
                         {
                             // Same handling as the 64-bit branch takes when the path has no
                             // "sysnative".
-                            UniversalLauncher.exitCode = (int)Constants.ExitCodeUL.ProcessLaunchFailed;
-
-                            UniversalLauncher.exitInfo = Constants.FileNameStr + (psi.FileName != null ? psi.FileName : string.Empty)
-                            + Constants.SingleSpaceString + Constants.ArgumentsStr + (psi.Arguments != null ? psi.Arguments : Constants.NoArguments)
-                            + System.Environment.NewLine + UniversalLauncher.exitInfo;
-
-                            /* Check if the underlying exception is due to the UAC prompt cancelled*/
-                            Win32Exception winEx = ex as Win32Exception;
-                            if (winEx != null && winEx.NativeErrorCode == 1223)
-                            {
-                                /*User cancelled the UAC prompt. Don't show any error*/
-                                UniversalLauncher.exitCode = (int)Constants.ExitCodeUL.UACPromptCancelledByUser;
-                                Log.HandleException(winEx, "Log Only Policy");
-                            }
-                            else
-                            {
-                                throw new Exception(UniversalLauncher.exitCode + Constants.ColonString + UniversalLauncher.exitInfo + Constants.ColonString + UniversalLauncher.exitInfo);
-                            }
+                            HandleShellLaunchFailure(ex, psi.FileName, psi.Arguments);
                         }
 
                     }
@@ -280,15 +205,91 @@
                     // This catch also receives the Win32Exception raised for a false result. Every
                     // failure here therefore ends as ProcessLaunchFailed (8004), with the file and
                     // arguments added to exitInfo.
-                    UniversalLauncher.exitCode = (int)Constants.ExitCodeUL.ProcessLaunchFailed;
-
-                    UniversalLauncher.exitInfo = Constants.FileNameStr + (args[0] != null ? args[0] : string.Empty)
-                    + Constants.SingleSpaceString + Constants.ArgumentsStr + (args[1] != null ? args[1] : Constants.NoArguments)
-                    + System.Environment.NewLine + UniversalLauncher.exitInfo;
+                    RecordLaunchFailure(args[0], args[1]);
 
                     // The throw reaches the caller of Execute.
-                    throw new Exception(UniversalLauncher.exitCode + Constants.ColonString + UniversalLauncher.exitInfo + Constants.ColonString + UniversalLauncher.exitInfo);
-                }
+                    throw CreateLaunchFailedException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts psi and, when UniversalLauncher.waitForExit is set, waits as timeToWait says.
+        /// Only the direct attempt logs the wait time.
+        /// </summary>
+        private static void StartAndWait(ProcessStartInfo psi, bool logWaitTime)
+        {
+            Process proc = new Process();
+            proc.StartInfo = psi;
+            proc.Start();
+
+            // When waitForExit is false, Execute returns as soon as the program starts.
+            if (UniversalLauncher.waitForExit)
+            {
+                if (logWaitTime)
+                {
+                    Log.Info(" UniversalLauncher.timeToWait=" + UniversalLauncher.timeToWait);
+                }
+                // -1 waits with no limit. Any other value is a millisecond limit, after
+                // which the child keeps running and the launch still counts as a success.
+                if (UniversalLauncher.timeToWait != -1)
+                {
+                    proc.WaitForExit(UniversalLauncher.timeToWait);
+                }
+                else
+                {
+                    proc.WaitForExit();
+                }
+            }
+            // Dispose frees this Process object only; it does not stop the started
+            // program.
+            proc.Dispose();
+        }
+
+        /// <summary>
+        /// Sets ProcessLaunchFailed and puts the file and arguments in front of exitInfo.
+        /// </summary>
+        private static void RecordLaunchFailure(string fileName, string arguments)
+        {
+            UniversalLauncher.exitCode = (int)Constants.ExitCodeUL.ProcessLaunchFailed;
+
+            UniversalLauncher.exitInfo = Constants.FileNameStr + (fileName != null ? fileName : string.Empty)
+            + Constants.SingleSpaceString + Constants.ArgumentsStr + (arguments != null ? arguments : Constants.NoArguments)
+            + System.Environment.NewLine + UniversalLauncher.exitInfo;
+        }
+
+        /// <summary>
+        /// Builds the launch failure exception from the current exitCode and exitInfo.
+        /// </summary>
+        private static Exception CreateLaunchFailedException()
+        {
+            return new Exception(UniversalLauncher.exitCode + Constants.ColonString + UniversalLauncher.exitInfo + Constants.ColonString + UniversalLauncher.exitInfo);
+        }
+
+        /// <summary>
+        /// Reports a failed shell launch. A cancelled UAC prompt returns normally; anything
+        /// else throws.
+        /// </summary>
+        private static void HandleShellLaunchFailure(Exception ex, string fileName, string arguments)
+        {
+            // exitCode is set before the message is built, so the thrown text
+            // begins with 8004, followed by the file, the arguments and
+            // earlier exitInfo.
+            RecordLaunchFailure(fileName, arguments);
+
+            /* Check if the underlying exception is due to the UAC prompt cancelled*/
+            Win32Exception winEx = ex as Win32Exception;
+            if (winEx != null && winEx.NativeErrorCode == 1223)
+            {
+                /*User cancelled the UAC prompt. Don't show any error*/
+                UniversalLauncher.exitCode = (int)Constants.ExitCodeUL.UACPromptCancelledByUser;
+                // The log-only policy records the cancel, and Execute returns
+                // normally with exitCode 8012.
+                Log.HandleException(winEx, "Log Only Policy");
+            }
+            else
+            {
+                throw CreateLaunchFailedException();
             }
         }
 
